Jump input timing depends on how the `jump` property is written rather than on time. The held-down time that drives the jump tolerance grows by one frame per assignment. A caller that writes `jump` once on press and once on release never lets it pass the tolerance, and a caller that writes it twice per frame halves the tolerance. Also, a press, or a release and re-press, that falls between two movement steps is lost, or it leaves the previous jump's boost running into the next jump. Jumps should behave the same however the input is fed.

Today the `jump` setter does two things with the button state. On a falling edge it sets `_canJump` back to true and zeroes `_jumpButtonHeldDownTimer`. On every assignment of `true` it adds `Time.deltaTime` to that timer. `Jump()` then refuses to jump once `_jumpButtonHeldDownTimer > _jumpToleranceTime`. So the "hold time" is really a count of assignments multiplied by the current frame delta. The comment above the accumulation admits this: the timer is only right if `jump` is set exactly once per step.

That assumption breaks easily. Event-driven input writes `true` once on press and `false` once on release. Suppose the press comes at time 2.0 while airborne and the character lands at 3.0 with the button still down. The timer sits at a single delta, say 0.02. That is not above 0.15, so the character jumps on landing a full second after the press, and the tolerance has no effect. The opposite case is input code that writes `jump` twice per frame, for example from two places. A press 0.1 s before landing then reads as 0.2, which is above 0.15, and a buffered jump that should work is dropped.

Move, Jump and MidAirJump only look at the button at each step. If input is written in Update and `Move()` runs less often, a quick tap can start and end between two steps. `_jump` is false by the time `Jump()` looks, so the tap never jumps, even though `_canJump` was re-armed by the release. A release followed by a re-press between two steps is also missed by `UpdateJumpTimer()`. It still sees `_jump` true, so the old jump's boost keeps running. `Jump()` and `MidAirJump()` set `_updateJumpTimer` but never reset `_jumpTimer`. If such a re-press triggers a mid-air jump while the previous boost stood at 0.3 of 0.5 s, the new jump starts at progress 0.6. With the default `_extraJumpPower` of 25 it gets only 10 m/s² of boost, for 0.2 s. It should get the full 25 for the full 0.5 s.

All of these have one cause: jump state is derived from how often and when the property is sampled, not from the edges of the button and the clock. So I fix them together.

For the hold time, I stamp the moment of the press instead of accumulating. On a rising edge (`!_jump && value`) the setter stores `Time.time` in `_jumpButtonDownTime`. A private `jumpButtonHeldDownTime` returns `Time.time - _jumpButtonDownTime`, clamped at zero. Repeated assignments of `true` no longer change anything, and the release no longer needs to reset a timer. I clamp because input may be written in Update while `Move()` runs in a fixed step. In that case `Time.time` probably reads the fixed clock during the step, which can sit slightly behind the frame clock at which the press was stamped. A negative hold time would be harmless against the tolerance, but it reads wrong.

I could have kept the accumulation and moved it into `Move()`, adding the step delta there. That still counts steps and not time, and it would need its own rules for when to reset. A timestamp is simpler and cannot drift.

For lost edges, the setter latches them. A rising edge sets `_jumpPressed` and a falling edge sets `_jumpReleased`, alongside the existing `_canJump = true`. `Move()` clears both latches after `UpdateJumpTimer()`, so each edge counts for exactly one step. `Jump()` and `MidAirJump()` now test a private `jumpRequested`, which is `_jump || _jumpPressed`, instead of `_jump`. A tap that has already ended still asks for one jump. For a tap, the tolerance check measures from the press, and that is at most one step old.

The tap case brings a trap. The old code set `_canJump = false` when a jump started and relied on the coming release to re-arm it. If the tap's release already happened before the step, no release is left to come, and `_canJump` would stay false forever. So when a jump starts I set `_canJump = !_jump`. With the button still held, behaviour is as before: the player must release before the next jump. With the button already up, jumping is re-armed at once. That is safe because `_jumpPressed` is consumed at the same moment, so nothing more is requested until a new press. Consuming the latch at jump start also stops `MidAirJump()`, which runs right after `Jump()` in the same `Move()`, from seeing the same tap again.

For the boost, the start of every jump sets `_jumpTimer = 0f` and clears `_jumpReleased`. `UpdateJumpTimer()` now continues only if `_jump && !_jumpReleased && _jumpTimer < _extraJumpTime`. A release that happened since the last step ends the boost even when the button is down again, and a jump that starts in this step still gets its full boost. A tap that has already been released gets the base impulse and no boost, because `_jump` is false. That matches releasing early today. The `extraJumpTime` of 0 case is unchanged: the branch is never taken, so there is still no division by zero.

`Jump()` and `MidAirJump()` share the same ending: consume the press, set `_isJumping`, start the boost timer, apply `jumpImpulse`. The new rules for `_canJump`, `_jumpPressed`, `_jumpTimer` and `_jumpReleased` would have to be written twice, so I move that ending into one private `StartJump()`. The checks that differ stay where they are: grounded and tolerance for one, airborne and the mid-air count for the other. So does the mid-air count reset at the top of `MidAirJump()`. Everything stays protected or private, `Move()` keeps its order (Jump, MidAirJump, UpdateJumpTimer), and the subclass keeps calling `Move()` and overriding `CalcDesiredVelocity()` as before.

Several comments become false and need mending: the setter's note about per-assignment accumulation and resetting the hold timer, the `Jump()` conditions, the "needs a release first" note in `MidAirJump()`, and the boost comment in `UpdateJumpTimer()`.

Some behaviour changes are visible to callers. Writing `jump = true` repeatedly no longer changes anything. A tap between steps now jumps. The tolerance is now measured in seconds of `Time.time`, which is scaled game time. One small shift: the old timer already held one delta right after the first assignment, while the new hold time is zero at the press. A press exactly at the tolerance boundary therefore gets about one frame more. The `jump` getter and all public properties keep their meaning.

Several cases are worth pinning in tests. Set `jump` true once while airborne, hold past the tolerance, then land: no jump. Assign `true` twice per frame and press 0.1 s before landing with a 0.15 tolerance: it jumps. Press and release between two `Move()` calls while grounded: exactly one jump, and a later press jumps again. Hold through a ground jump and land: no second jump until release. Release and re-press mid-boost with a mid-air jump available: the new boost starts at full `_extraJumpPower`.

@@ -83,7 +83,9 @@
   private bool _isJumping;
   private bool _updateJumpTimer;
   private float _jumpTimer;
-  private float _jumpButtonHeldDownTimer;
+  private float _jumpButtonDownTime;
+  private bool _jumpPressed;
+  private bool _jumpReleased;
   private int _midAirJumpCount;
 
   #endregion
@@ -277,26 +279,37 @@
 
     set
     {
-      // Releasing the button re-arms jumping and resets the hold timer, so each press yields at
-      // most one jump.
-      if (_jump && !value) // button up
+      // A press stamps the time it started, so the held-down time depends on the clock and not on
+      // how often this property is assigned. Both edges are also latched until the next Move, so
+      // a press or release that happens between two steps is not lost.
+      if (!_jump && value) // button down
       {
+        _jumpButtonDownTime = Time.time;
+        _jumpPressed = true;
+      }
+      else if (_jump && !value) // button up
+      {
+        // Releasing the button re-arms jumping, so each press yields at most one jump.
         _canJump = true;
-        _jumpButtonHeldDownTimer = 0f;
+        _jumpReleased = true;
       }
 
       _jump = value;
-
-      // Jump button held down?
-
-      if (_jump)
-      {
-        // This accumulates once per assignment, so the timer is only correct if jump is set
-        // exactly once per step.
-        _jumpButtonHeldDownTimer += Time.deltaTime;
-      }
     }
   }
+
+  /// <summary>
+  /// Is a jump requested this step? True while the button is held, or if it was pressed since the
+  /// last Move, even when it has been released again.
+  /// </summary>
+
+  private bool jumpRequested => _jump || _jumpPressed;
+
+  /// <summary>
+  /// Seconds since the current (or last latched) jump press started.
+  /// </summary>
+
+  private float jumpButtonHeldDownTime => Mathf.Max(0f, Time.time - _jumpButtonDownTime);
 
   /// <summary>
   /// Is the character currently jumping?
@@ -373,10 +386,10 @@
 
   protected void Jump()
   {
-    // A jump needs the button held, not yet consumed since the last release, grounding, and a hold
-    // no longer than jumpToleranceTime. A press held 0.2 s before landing with a 0.15 tolerance
-    // does not jump.
-    if (!_jump) return;
+    // A jump needs a request (the button held, or pressed since the last step), a press not yet
+    // consumed since the last release, grounding, and a press no older than jumpToleranceTime.
+    // A press held 0.2 s before landing with a 0.15 tolerance does not jump.
+    if (!jumpRequested) return;
     if (!_canJump) return;
 
     // Jump only if grounded
@@ -385,31 +398,16 @@
     
     // Check tolerance time
 
-    if (_jumpButtonHeldDownTimer > _jumpToleranceTime) return;
-
-    // Allow jump (until jump button up)
-
-    _canJump = false;
-
-    // This character can jump
-
-    _isJumping = true;
-
-    // The jump force extra timer (skyrocket)
-
-    _updateJumpTimer = true;
-
-    // Add a vertical velocity
-    // (v = v0 +/- a*t --> v = sqrt(2*h*g))
-
-    movement.ApplyVerticalImpulse(jumpImpulse);
+    if (jumpButtonHeldDownTime > _jumpToleranceTime) return;
+
+    StartJump();
   }
   protected void MidAirJump() {
     // The count resets on landing, before the input checks, so it resets even without a press.
     if (_midAirJumpCount > 0 && movement.isGrounded) {
       _midAirJumpCount = 0;
     }
-    if (!_jump) return;
+    if (!jumpRequested) return;
     if (!_canJump) return;
 
     // Jump only if not grounded
@@ -418,18 +416,35 @@
     // The limit is a float. A value of 1.5 allows two mid-air jumps, since counts 0 and 1 pass and
     // 2 stops.
     if(_midAirJumpCount >= _maxMidAirJumps) return;
-    // Allow jump (until jump button up)
     _midAirJumpCount++;
-    // This consumes the press, so another mid-air jump needs a release first.
-    _canJump = false;
+
+    StartJump();
+  }
+
+  /// <summary>
+  /// Performs a ground or mid-air jump: consumes the press, starts a fresh extra jump timer and
+  /// applies the jump impulse.
+  /// </summary>
+
+  private void StartJump()
+  {
+    // Allow jump (until jump button up). A press that was already released before this step has
+    // no release left to come, so jumping is re-armed at once in that case. Either way the press
+    // is consumed, so another jump needs a new press.
+
+    _canJump = !_jump;
+    _jumpPressed = false;
 
     // This character can jump
 
     _isJumping = true;
 
-    // The jump force extra timer (skyrocket)
+    // The jump force extra timer (skyrocket). It starts from zero for every jump, and a release
+    // latched before this jump must not cut the new boost short.
 
     _updateJumpTimer = true;
+    _jumpTimer = 0f;
+    _jumpReleased = false;
 
     // Add a vertical velocity
     // (v = v0 +/- a*t --> v = sqrt(2*h*g))
@@ -444,9 +459,10 @@
   {
     if (!_updateJumpTimer) return;
 
-    // Releasing jump ends the boost for the rest of this jump. With extraJumpTime 0 this branch is
-    // never taken, so no division by zero happens.
-    if (_jump && _jumpTimer < _extraJumpTime)
+    // Releasing jump ends the boost for the rest of this jump, also when the button was pressed
+    // again before this step. With extraJumpTime 0 this branch is never taken, so no division by
+    // zero happens.
+    if (_jump && !_jumpReleased && _jumpTimer < _extraJumpTime)
     {
       var jumpProgress = _jumpTimer / _extraJumpTime;
 
@@ -507,6 +523,11 @@
     // Update jump timer
 
     UpdateJumpTimer();
+
+    // Latched button edges count for exactly one step.
+
+    _jumpPressed = false;
+    _jumpReleased = false;
   }
 
   /// <summary>
